Home and portal pages need a short "hot" list (most clicked) and a "latest" list of company knowledge, optionally limited to some categories. Today the only way to get one is the paged list, which also runs a COUNT query that such a widget never uses. Callers must also hand-write the ORDER BY text. Add simple top-N lists for both orders, using the same columns as the paged list.

Right now, any list of knowledge articles with category names goes through GetKnowledgeList. It builds ListSql plus the InClass filter plus strWhere and passes that to PageList. PageList always runs the SQL twice: once wrapped in SELECT COUNT(*) FROM (...) t for totalCount and pageCount, then with LIMIT @skip, @take for the page. A block showing the ten most clicked articles gets no use from that count. Its caller also has to build " order by k.ClickRate desc" as strWhere text and pass two out variables it throws away. GetKnowledge_EList is no substitute, because it selects k.* without the join and so leaves ClassName empty.

I'll add two public methods beside the paged ones, GetHotKnowledgeList and GetNewKnowledgeList. Each takes classIDs and a row count called top. Both reuse ListSql and InClass, so the columns and the category filter match the paged list exactly. That also means classIDs still goes through IdList and is parsed as integers. Their ordering lives inside the methods and is not left to caller text. Hot sorts by k.ClickRate DESC and new sorts by k.CreateTime DESC. Both break ties with k.ID DESC, so two articles with the same click count keep a stable order between page loads. The LIMIT part goes into a small internal static helper, TopList, placed next to PageList. It keeps PageList's style of appending LIMIT with a parameter after the ORDER BY and taking Tables[0]. Calling PageList with pageIndex 1 would also work, but it keeps the COUNT round trip this change exists to avoid. Sibling BFL classes already call PageList the same way, so an internal helper there can serve them later too.

For edge cases, a top below 1 is raised to 1, the same way PageList raises pageIndex to 1. That keeps a negative value from reaching LIMIT, where MySQL would reject it. An empty or null classIDs means all categories, because InClass returns "" for it. A bad entry such as a trailing comma still throws FormatException from IdList, as the paged list does. Articles whose ClickRate is NULL should come last under DESC ordering in MySQL, since NULL sorts lowest. That still has to be checked against how the column is defined, because AddKnowledge_E never sets it.

For example, take classIDs "3, 5" and top 10 on the hot list. The SQL becomes ListSql followed by " and k.ClassID in (3,5) ORDER BY k.ClickRate DESC, k.ID DESC LIMIT @take", with @take at 10. That is one query, with no COUNT. Today the nearest equivalent is GetKnowledgeList("3, 5", " order by k.ClickRate desc", 10, 1, out total, out pages). That issues the COUNT query as well as the page query, and it has no tie-break. With top 0 the new SQL is the same, except @take is 1.

Nothing existing changes: GetKnowledgeList, PageList, InClass and IdList keep their signatures and behaviour, so current callers are unaffected. A test should check four things. Rows come back in descending ClickRate order with ID breaking ties. The count never exceeds top. A classIDs filter excludes other categories. A top of 0 or less yields at most one row.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// 热门知识：按点击量从高到低取前 top 条；classIDs 同上（空则全部）
+        /// </summary>
+        public DataTable GetHotKnowledgeList(string classIDs, int top)
+        {
+            // Ties on ClickRate fall back to the newer ID so the order is stable between calls.
+            return TopList("Knowledge_E", ListSql + InClass(classIDs) + " ORDER BY k.ClickRate DESC, k.ID DESC", top);
+        }
+
+        /// <summary>
+        /// 最新知识：按创建时间从新到旧取前 top 条；classIDs 同上（空则全部）
+        /// </summary>
+        public DataTable GetNewKnowledgeList(string classIDs, int top)
+        {
+            return TopList("Knowledge_E", ListSql + InClass(classIDs) + " ORDER BY k.CreateTime DESC, k.ID DESC", top);
+        }
+
+        /// <summary>
         /// " and k.ClassID in (...)"，类别编号逐个按整数取
         /// </summary>
         internal static string InClass(string classIDs)
@@ -95,6 +112,19 @@
         }
 
         /// <summary>
+        /// 取 sql 的前 top 条（小于 1 按 1），sql 应以 order by 结尾
+        /// </summary>
+        internal static DataTable TopList(string tableName, string sql, int top)
+        {
+            if (top < 1)
+            {
+                top = 1;
+            }
+            // Same LIMIT placement as PageList, without the COUNT(*) query a short list does not need.
+            return SqlHelper.Query(tableName, sql + " LIMIT @take", SqlHelper.P("@take", top)).Tables[0];
+        }
+
+        /// <summary>
         /// 逗号分隔的编号，逐个按整数取
         /// </summary>
         internal static string IdList(string ids)
